Overlapping weapon particles blend in the wrong order. The quads are built in whatever order the particles sit in the shared pool, which is simply spawn order. They are then drawn with alpha blending and without depth writes. As a result, a smoke puff or a dust cloud far behind a muzzle flash can be painted over it. Sparks behind blood can show through the blood. Each player's view should layer its particles correctly, farthest first. When two particles are equally far away, their order should stay the same from frame to frame so they do not flicker.

The particle instance builds one set of quads per player and data-queue slot in `UpdatePlayer`. It walks `m_Snapshot[qIndex]` from index 0 up to `m_NumSnapshot[qIndex]` and calls `AddQuad` for each particle in that order. The snapshot is a straight copy of `m_Pool` made at the end of `Update`. `Update` compacts the pool in place, keeping the survivors in the order they were emitted. So the vertex array ends up ordered by spawn time and nothing else.

`Draw` sends that array to `DrawColored` with `blend` set to true. `DrawColored` turns on `AlphaBlendEnable` and turns off `DepthBufferWriteEnable`, then draws the triangle list in array order. Each particle's alpha fades from 255 towards 0 over its life, so these are true translucent quads. With depth writes off, a later quad is never rejected by an earlier one. Whatever is drawn last is blended on top, whether it lies in front or behind.

That is the cause of the artefact. Translucent geometry composed with the "over" operator only looks right when it is drawn back to front. Nothing here orders anything by distance. The order even changes meaning per player: two players looking at the same puff of smoke from opposite sides need opposite orders, yet both get the pool order.

Here is a concrete case with an identity view, so the camera sits at the origin looking down −Z. Particle A is a muzzle flash at z = −10. Particle B is a dust puff from a later hit at z = −50. The snapshot holds them as [A, B], since B was emitted later. Today the quad for A is written first and B second. B passes the depth test against A because particles never write depth, so the grey dust is blended over the bright flash even though it is forty units farther away. With the new ordering the view-space depths are −10 and −50, the order becomes [B, A], and the flash is composed over the dust as it should be.

The sort belongs in `UpdatePlayer`, not in `Update`. The right order depends on each player's camera, and `UpdatePlayer` is the per-player step that already reads `playerRef.qBuffer[qIndex].view`. Sorting the shared pool itself in `Update` would be wrong for every camera but one. It would also disturb the compaction order that `Emit` and `Update` rely on under `m_Lock`. So the snapshot stays untouched and I sort a separate array of indices into it. The quad loop then walks those indices instead of walking the snapshot directly.

For the sort key I use view-space Z instead of the distance to the camera position. It comes straight from the view matrix already at hand, with no inversion: z = X·M13 + Y·M23 + Z·M33 + M43. In the XNA convention the camera looks down −Z in view space, so the farthest particle has the most negative z. An ascending sort therefore puts it first.

This matches the way the code already reads the camera axes from the view matrix columns (M11, M21, M31 and M12, M22, M32). The third column is simply the backward axis. Planar depth is also what the depth buffer and the blending artefact are about. Sorting by radial distance would give a slightly different order at the screen edges for no benefit.

I also need the order to be stable. `Array.Sort` on keys and items is an introsort and is not stable. Burst particles are created in the same call at the same position and can end up at nearly equal depths. An unstable sort could swap such particles from one frame to the next and make overlapping sprites flicker. So I compare through an `IComparer<int>` over the index array. It compares depths first and falls back to the index itself when they are equal. That gives the same result as a stable sort of the snapshot, at no extra cost per frame.

This needs `System.Collections.Generic` for `IComparer<int>`. The comparer is a small private nested class that owns a depth array of `MaxParticles` floats.

I want no allocation per frame, since `UpdatePlayer` runs every update for every player. Each player therefore gets its own comparer and its own index array. They are created once, in the same lazy block that already allocates `m_Quads[pIndex]`. Keeping them per player instead of shared costs a little memory (16 players × 1024 entries). In return, nothing assumes that players are updated one at a time.

`Draw` still only tests `m_Quads[pIndex]` for null. The new arrays are created together with the quads and are only read by `UpdatePlayer`, so that check remains sufficient.

Edge cases. With zero live particles the fill loop does nothing and `Array.Sort` is called with a length of zero, which is valid. `numVerts` stays 0 and `Draw` skips the call as it does now. With a full pool of 1024 particles the sort is an O(n log n) pass over ints with a cheap comparer, which is well within budget. Particles behind the camera get positive z and sort to the end, which is harmless because they are clipped anyway. Equal depths resolve by snapshot index, and that index follows emit order, which is steady between frames until an earlier particle dies.

Nothing a caller sees changes. The static spawn functions, `AddQuad` and `DrawColored` keep their signatures and behaviour. The stickers and the terrain still draw exactly as they do now, because the sort happens only in the particles' own quad build. The vertex count and the triangle count passed to `DrawColored` are the same as before; only the order of the quads inside the array differs.

Some comments become incomplete or misleading and need mending. The class summary should say the quads are built back to front. The `UpdatePlayer` summary should say the same. The `DrawColored` summary says blended geometry is drawn without writing depth; it should add that the vertices are drawn in the order given, so that the stickers and the particles know ordering is the caller's job.

A test should pin three things. First, two particles at view-space depths −10 and −50, in snapshot order [near, far], produce quads with the far one's six vertices first. Second, two particles at equal depth keep their snapshot order across repeated calls. Third, the same snapshot seen through a view turned 180 degrees reverses the order, which shows the key really depends on the player's camera and not on the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Engine.Obj;
@@ -9,8 +10,8 @@
     /// The particle system of the weapon effects: muzzle flashes, tracers and bullet hits. The
     /// static Spawn calls (from any thread) put particles into one shared pool; the instance
     /// (EngineGame.m_Particles) moves and ages them on the update thread, builds each player's
-    /// camera-facing quads into the data-queue slot being written, and draws the slot being
-    /// rendered in the decal pass.
+    /// camera-facing quads back to front into the data-queue slot being written, and draws the
+    /// slot being rendered in the decal pass.
     /// </summary>
     public class particles
     {
@@ -83,6 +84,34 @@
         /// </summary>
         readonly VertexPositionColor[][][] m_Quads = new VertexPositionColor[MaxPlayers][][];
         readonly int[,] m_NumQuadVerts = new int[MaxPlayers, 2];
+
+        /// <summary>
+        /// Orders snapshot indices by view-space depth, farthest first. The camera looks down -Z
+        /// in view space, so the farthest particle has the smallest depth. Equal depths keep the
+        /// snapshot order, so overlapping particles do not swap from frame to frame.
+        /// </summary>
+        sealed class BackToFront : IComparer<int>
+        {
+            public readonly float[] depth = new float[MaxParticles];
+
+            public int Compare(int a, int b)
+            {
+                float da = depth[a];
+                float db = depth[b];
+                if (da < db)
+                    return -1;
+                if (da > db)
+                    return 1;
+                return a.CompareTo(b);
+            }
+        }
+
+        /// <summary>
+        /// Per player, the depth comparer and the snapshot indices in drawing order. The blended
+        /// quads write no depth, so they must be built farthest first to layer correctly.
+        /// </summary>
+        readonly BackToFront[] m_Sorters = new BackToFront[MaxPlayers];
+        readonly int[][] m_Order = new int[MaxPlayers][];
 
         /// <summary>
         /// Vertex-colour effect shared with the stickers and the terrain; made on first draw,
@@ -232,7 +261,8 @@
         }
 
         /// <summary>
-        /// Builds the quads that face this player's camera, fading each particle over its life.
+        /// Builds the quads that face this player's camera, farthest from the camera first, fading
+        /// each particle over its life.
         /// </summary>
         public void UpdatePlayer(player playerRef, int qIndex)
         {
@@ -244,6 +274,8 @@
                     new VertexPositionColor[MaxParticles * VertsPerParticle],
                     new VertexPositionColor[MaxParticles * VertsPerParticle]
                 };
+                m_Sorters[pIndex] = new BackToFront();
+                m_Order[pIndex] = new int[MaxParticles];
             }
 
             // The view matrix's columns hold the camera's right and up axes in world space.
@@ -251,16 +283,38 @@
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
 
+            Particle[] snapshot = m_Snapshot[qIndex];
+            int count = m_NumSnapshot[qIndex];
+            int[] order = m_Order[pIndex];
+            SortBackToFront(snapshot, count, ref view, m_Sorters[pIndex], order);
+
             VertexPositionColor[] verts = m_Quads[pIndex][qIndex];
-            Particle[] snapshot = m_Snapshot[qIndex];
             int numVerts = 0;
-            for (int i = 0; i < m_NumSnapshot[qIndex]; i++)
-            {
+            for (int n = 0; n < count; n++)
+            {
+                int i = order[n];
                 Color color = snapshot[i].color;
                 color.A = (byte)(255 * (1.0f - snapshot[i].age / snapshot[i].life));
                 numVerts = AddQuad(verts, numVerts, snapshot[i].position, right * snapshot[i].size, up * snapshot[i].size, color);
             }
             m_NumQuadVerts[pIndex, qIndex] = numVerts;
+        }
+
+        /// <summary>
+        /// Fills order with the indices of the first count snapshot particles, farthest from the
+        /// camera of view first; equal depths keep their snapshot order.
+        /// </summary>
+        static void SortBackToFront(Particle[] snapshot, int count, ref Matrix view, BackToFront sorter, int[] order)
+        {
+            // View-space Z is the dot of the position with the view matrix's third column.
+            float[] depth = sorter.depth;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = snapshot[i].position;
+                depth[i] = p.X * view.M13 + p.Y * view.M23 + p.Z * view.M33 + view.M43;
+                order[i] = i;
+            }
+            Array.Sort<int>(order, 0, count, sorter);
         }
 
         #endregion
@@ -305,7 +359,8 @@
 
         /// <summary>
         /// Draws a triangle list of coloured vertices from the player's camera of slot qIndex.
-        /// Blended geometry is drawn over the scene without writing depth.
+        /// Blended geometry is drawn over the scene without writing depth, in the order given, so
+        /// callers order overlapping blended geometry back to front.
         /// </summary>
         internal static void DrawColored(VertexPositionColor[] verts, int first, int numTriangles, player playerRef, int qIndex, bool blend)
         {
